The add-new-address screen takes only a delegate when it is opened, so code that already knows a likely postcode has no way to pass it on, and the customer has to type it again. Let callers open the screen with a postcode already in the search field, trimmed and in capitals. Also let them choose to have it looked up straight away, once, when the screen first appears. A missing or blank postcode should leave the field alone and start no lookup. Opening the screen the way callers do today must behave exactly as it does now.

The only thing a caller can give this screen today is the delegate. The constructor stores it in newAddressAddedDelegate, sets the popover size, and that is all. ViewDidLoad finishes by hooking HandleEditingChanged to the search field, and nothing a caller knows about the customer's postcode can reach that field. Whoever opens the screen, the customer starts by typing, even when the postcode is already known elsewhere in the app.

The need splits in two. Sometimes a caller only has a good guess, and the customer should see it and be able to correct it. Sometimes the caller is sure, and making the customer press Search is a wasted step. So I want two inputs: the postcode, and whether to look it up on opening. Tying the lookup to the mere presence of a postcode would be simpler, but it would take away the first use, because a guess would immediately lead to a lookup the customer did not ask for.

I add a second constructor rather than a settable property. A property could be assigned after the view has loaded, and then the field would silently stay as it was, or I would need a setter that copes with both moments. Values given at construction are always there before the view needs them. The known caller in the delivery address list passes just itself as the delegate, and that call still binds to the one-argument constructor, which keeps its signature.

The direction of chaining matters. If the new constructor called the old one, its two values would be stored only after SetPreferedPopoverSize had run. That method belongs to the base class, and I would have to check whether it ever touches View. If it did, ViewDidLoad would run before the postcode was known. So the one-argument constructor forwards null and false to the fuller one, and the fuller one stores everything before it sets the size. The order that already holds for the delegate then holds for the new values too.

Filling the field belongs at the end of ViewDidLoad, where the outlet is already in use. I trim the value and put it in capitals there, because the class summary says PerformSearch upper-cases the text before validating it, and a prefilled postcode should look the same as one that has been searched. Trimming deals with stray spaces around a stored value. I leave inner spacing alone, since deciding what a valid postcode looks like is the validator's job.

The lookup itself must not start in ViewDidLoad. A successful result pushes the detail screen, and an error shows an alert, and both are best done once this screen is actually up. ViewDidAppear is the natural moment, after the page has been tracked, so the analytics call still comes first. I go through PerformSearch and not straight to the request, so a supplied postcode gets the same validation as a typed one. A malformed postcode then takes the same validation path as one the customer typed badly.

ViewDidAppear runs again when the customer comes back from the detail screen. Without a guard, returning to correct the postcode would fire the same lookup again and push them forward once more, which would make the back button useless. A pending flag solves that: it is cleared before PerformSearch is called, so the automatic lookup happens at most once per screen, whatever its outcome. After that, every search is the customer's own.

Take a caller that has " sw1a 1aa ". Today it can only construct the screen with the delegate, so the value goes nowhere and the customer types it. With the new constructor and the lookup flag set to true, the field shows "SW1A 1AA" once the view has loaded, and the first ViewDidAppear starts one search for that text. With the flag set to false, the field shows the same text and nothing is searched until the customer asks.

Blank input needs a defined answer, because a stored postcode may well be missing. With null or "   " and the flag set to true, the pending flag stays false and the field is not touched. Otherwise the screen would open by validating an empty field, and the customer would probably be greeted by an error before doing anything. The one-argument constructor takes this same path, which is why it behaves as before.

Tests should pin down the four openings: delegate only, postcode without lookup, postcode with lookup, and blank postcode with lookup requested. The most valuable one calls ViewDidAppear twice and expects a single search. One thing I would check by hand is that the validated text field keeps text assigned in ViewDidLoad through its later layout, since it is a custom control. I expect it does, because text the customer types has to survive the same layout passes.

@@ -5,7 +5,9 @@
  * upper-cases and validates the text, then SendListAddressByPostCodeRequest creates a provider,
  * subscribes to its events and starts an update. ProvideUpdated pushes the detail screen on
  * success, ProvideUpdateError shows an alert, and both unsubscribe afterwards. A flag tracks
- * whether handlers are attached, so adding and removing them stay paired.
+ * whether handlers are attached, so adding and removing them stay paired. A caller can also
+ * supply a starting postcode, which ViewDidLoad puts in the field, and ask for it to be searched
+ * once when the screen first appears.
  */
 using System;
 
@@ -67,18 +69,41 @@
 		UIButton searchButton;
 		UIImageView line;
 		int errorStatusCode = 0;
+		/// <summary>
+		/// The postcode the caller wants in the field when the screen opens. Null or blank leaves
+		/// the field alone.
+		/// </summary>
+		readonly string initialPostcode;
+		/// <summary>
+		/// True while a search requested by the caller has still to be started. ViewDidAppear
+		/// clears it, so coming back from the detail screen does not search again.
+		/// </summary>
+		bool initialSearchPending;
 
 		#endregion
 
 		#region Instantiation
+
+		/// <summary>
+		/// Opens the screen without a starting postcode.
+		/// </summary>
+		public AddNewAddressViewController(INewAddressAddedDelegate addressAddedDelegate) : this(addressAddedDelegate, null, false)
+		{
+		}
 
 		/// <summary>
 		/// The delegate is not used here. It is handed on to AddNewAddressDetailViewController in
 		/// ProvideUpdated.
 		/// </summary>
-		public AddNewAddressViewController(INewAddressAddedDelegate addressAddedDelegate) : base("AddNewAddressViewController", null, false, false, false, false, false)
+		/// <param name="addressAddedDelegate">Passed on to the detail screen.</param>
+		/// <param name="initialPostcode">Postcode to show in the field, or null for none.</param>
+		/// <param name="searchOnOpen">True to search for the postcode when the screen first
+		/// appears. Ignored when the postcode is null or blank.</param>
+		public AddNewAddressViewController(INewAddressAddedDelegate addressAddedDelegate, string initialPostcode, bool searchOnOpen) : base("AddNewAddressViewController", null, false, false, false, false, false)
 		{
 			newAddressAddedDelegate = addressAddedDelegate;
+			this.initialPostcode = initialPostcode;
+			initialSearchPending = searchOnOpen && !string.IsNullOrWhiteSpace(initialPostcode);
 
 			SetPreferedPopoverSize(new CGSize(iPadWidth, iPadHeight));
 		}
@@ -135,6 +160,19 @@
 
 			// Typing clears any validation error left by a previous search.
 			searchPostcodeTextField.EditingChanged += HandleEditingChanged;
+
+			ShowInitialPostcode();
+		}
+
+		/// <summary>
+		/// Puts the caller's postcode in the field, upper-cased as PerformSearch would leave it.
+		/// </summary>
+		void ShowInitialPostcode()
+		{
+			if (!string.IsNullOrWhiteSpace(initialPostcode))
+			{
+				searchPostcodeTextField.Text = initialPostcode.Trim().ToUpper();
+			}
 		}
 
 		void AddAccessibilityIDs()
@@ -153,6 +191,14 @@
 			base.ViewDidAppear(animated);
 		
 			GroceryIOC.Resolve<IAnalyticsController>(null).TrackPageName("Add New Address", false);
+
+			// Waits until the screen is showing, because the search can push the detail screen or
+			// show an alert.
+			if (initialSearchPending)
+			{
+				initialSearchPending = false;
+				PerformSearch();
+			}
 		}
 
 		public override void ViewWillLayoutSubviews()
